A cursor navigator button can only be set up to face the main camera. A designer cannot give it a different target in the inspector. If code points it at something else before the camera manager is ready, the button is later turned back to the camera. Once it has been pointed elsewhere, there is also no direct way to send it back to the main camera.

We want an optional inspector target that is faced instead of the camera, a target chosen from code that survives a late camera load, and a public way to return to the main camera. Buttons with no chosen target must behave as they do now.

At Start the button has one idea of where to look. If the camera manager exists it goes straight to OnCameraManagerLoaded, and otherwise it waits until the manager reports being loaded. That handler checks only that a constraint is assigned, then calls FaceTransform with the main camera's transform. FaceTransform replaces every source, so whatever the button was facing before is gone.

The root of the problem is that nothing remembers a choice. FaceTransform writes a source into the constraint, but the handler cannot tell a deliberate target from a button that was never aimed. I therefore want one piece of state that says what was chosen, with the main camera as the fallback when nothing was. A serialized Transform, _lookAtTarget, does both jobs: the designer fills it in the inspector, and FaceTransform records its argument there. A separate boolean for an explicit aim would be a second fact to keep in step with the first, and a serialized mode enum would be more than two cases need.

Take a button whose FaceTransform is called with a sign's transform while the manager is still missing. Under the present lines the constraint holds the sign until the manager loads, and then the handler swaps in the camera. With the new lines _lookAtTarget is the sign, the handler finds it non-null, and the constraint keeps the sign at weight 1. The same holds if the call comes before Start, because Start now sees the recorded target and faces it again. For a button with an empty field and no such call, Start goes to FaceMainCamera, the handler finds no target, and the camera becomes the only source, as it does today.

The handler can no longer go through FaceTransform, because that would record the camera as a deliberate choice. So I move the source replacement into a private AimAt, which both paths use. FaceTransform keeps its guard in front and stores the target only after it, so its promise to change nothing without a constraint still holds. The handler keeps its silent check, so a button with neither a constraint nor a target still starts without an error. A button with a target but no constraint does log one at Start, which I think is right, since someone asked for an aim that cannot happen.

Going back to the camera is the old Start logic under a public name, FaceMainCamera, which first forgets the chosen target. It takes no arguments, so it can also be wired to a UnityEvent in the inspector. Being public, it can be called twice while the manager is still loading, or once before Start and again by Start. Each call would add another subscription, while the handler removes only one, so I unsubscribe before deciding whether to wait. Removing a handler that is not subscribed does nothing, so the first call is safe. While it waits, the current aim stays in place.

FaceTransform with null keeps its present effect: the constraint gets one source with no transform, and a later camera load still replaces it, because a null target counts as no choice. A target chosen while the button is waiting and destroyed before the manager loads also compares equal to null, so the button falls back to the camera instead of holding a dead reference.

The known callers use Click, HoverEnter and HoverExit, and the subclasses override Click and call base; none of that is touched. The visible difference for existing code is limited to FaceTransform calls made before the camera aim happens, which now stick. I still have to check whether anything relies on the camera winning there, though it seems unlikely.

Tests should pin down a few cases: an inspector target is the sole source after Start; a target set from code survives a late manager load; an empty field ends on the camera in both load orders; and FaceMainCamera after FaceTransform leaves only the camera. One more should call FaceMainCamera twice before the load and confirm that a later load event does not aim the button again.

@@ -1,9 +1,10 @@
 /*
  * Makes a world-space button for a cursor navigator that exposes hover, hover exit, selection and
  * click as inspector UnityEvents and keeps itself turned toward a target with a LookAtConstraint.
- * At Start it aims at the CameraManager's main camera, at once if the manager already exists or
- * else when it reports being loaded. Subclasses override the virtual input methods and call base
- * so the events still fire.
+ * At Start it aims at the target chosen in the inspector or through FaceTransform. Without one it
+ * aims at the CameraManager's main camera, at once if the manager already exists or else when it
+ * reports being loaded. Subclasses override the virtual input methods and call base so the events
+ * still fire.
  */
 using Drasario.Core.Game;
 using Drasario.Game.Camera;
@@ -20,6 +21,9 @@
     {
         [SerializeField]
         private LookAtConstraint _lookAtConstraint = default;
+
+        [SerializeField, Tooltip("Optional. When set, this object faces it instead of the main camera.")]
+        private Transform _lookAtTarget = default;
 
         [Header("Events")]
         [SerializeField, Tooltip("Invoked when the cursor hover this object.")]
@@ -40,6 +44,23 @@
 
         private void Start()
         {
+            if (_lookAtTarget != null)
+                FaceTransform(_lookAtTarget);
+            else
+                FaceMainCamera();
+        }
+
+        /// <summary>
+        /// Forgets any chosen target and looks at the main camera, at once if the camera manager
+        /// exists or else when it is loaded; until then the current aim stays. With no constraint
+        /// assigned nothing is aimed.
+        /// </summary>
+        public void FaceMainCamera()
+        {
+            _lookAtTarget = null;
+            // Drops a wait that is already pending, so repeated calls never subscribe twice.
+            IGenericManager<CameraManager>.ManagerLoaded -= OnCameraManagerLoaded;
+
             if (BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.HasInstance)
                 OnCameraManagerLoaded(BaseSceneSingleton<CameraManager, SingletonNotAutoCreatable>.Instance);
             else
@@ -88,6 +109,8 @@
         /// <summary>
         /// Replaces every existing source with one full-weight source, so the object looks only at
         /// the given transform; with no constraint assigned it logs an error and changes nothing.
+        /// The transform keeps priority over the main camera, even if that is loaded later, until
+        /// <see cref="FaceMainCamera"/> is called.
         /// </summary>
         public void FaceTransform(Transform transform)
         {
@@ -97,11 +120,17 @@
                 return;
             }
             
+            _lookAtTarget = transform;
+            AimAt(transform);
+        }
+
+        private void AimAt(Transform target)
+        {
             CleanLookAtSources();
 
             ConstraintSource constraintSource = new ConstraintSource()
             {
-                sourceTransform = transform,
+                sourceTransform = target,
                 weight = 1
             };
             _lookAtConstraint.AddSource(constraintSource);
@@ -109,12 +138,13 @@
 
         private void OnCameraManagerLoaded(CameraManager manager)
         {
-            // Unsubscribing first makes this run once, whether reached from Start or from the load
-            // event.
+            // Unsubscribing first makes this run once, whether reached from FaceMainCamera or from
+            // the load event.
             IGenericManager<CameraManager>.ManagerLoaded -= OnCameraManagerLoaded;
-            // Without a constraint there is nothing to aim, so the camera is not looked up.
-            if (_lookAtConstraint != null)
-                FaceTransform(manager.GetMainFrame().Camera.transform);
+            // Without a constraint there is nothing to aim, and a target chosen while waiting
+            // outranks the camera, so in both cases the camera is not looked up.
+            if (_lookAtConstraint != null && _lookAtTarget == null)
+                AimAt(manager.GetMainFrame().Camera.transform);
         }
     }
 }
